The selector switch class talks to the native layer in two places: the `Position` getter reads the state, and `Init` reads the info block. Each place spells out its own struct setup, result-code check and failure text, and the native function names are retyped inside message strings. That makes the two paths easy to let drift apart, and the `Position` getter and `Init` are harder to read than they need to be. Please restructure the native access so each call and its failure wording live in one place. Callers must see exactly the same values, exceptions and trace texts as today.

The class has two points where it calls the native layer. The `Position` getter builds a `HWApiOpControlsSelectorswitchState`, passes it by ref to `HWApiOpControlsReadSelectorswitchHelper`, and checks `Result == 0`. On success it copies `state.position` into `mPosition`. Otherwise it throws a `NativeAccessException` that wraps a plain `Exception` with the text "HWApiOpControlsReadSelectorswitch failed with {0}". `Init` does the same with a `HWApiOpControlsSelectorswitchInfo` and `HWApiOpControlsGetSelectorswitchInfoHelper`. On success it stores `info.numPositions` into `mNumPositions`; on failure it traces "HWApiOpControlsGetSelectorswitchInfo failed with {0}" and returns false. A catch block traces the same function name again with "failed with: {0}" and the exception message.

The weakness is structural. Each caller repeats the native plumbing inline: creating the struct, calling by ref, and branching on the result code. The native function names exist only as fragments of format strings, and `HWApiOpControlsGetSelectorswitchInfo` is typed twice. The `Position` getter puts all of this inside a property accessor. `Init` mixes it with the base-class initialisation and the exception guard. A maintainer who adds a third native call, or renames one, has to copy this pattern again and keep the wording in step by hand.

The goal is to move each native call into its own small private method, keep the function names in one pair of constants, and build the "X failed with N" text in a single formatting helper. I leave the distinction between the two error styles alone. The result-code path says "failed with {0}" and the exception path says "failed with: {0}". Those texts may end up in logs that someone filters, and the task asks for them to stay exactly as they are.

For the state read, the new private method builds the struct, calls the native helper, and throws the same `NativeAccessException(new Exception(...))` when the result is non-zero. Otherwise it returns `state.position`. The getter then assigns that to `mPosition` and returns it. On failure the exception leaves the method before the assignment, so `mPosition` stays untouched, just as today. I keep `mPosition` rather than turning it into a local. Nothing in the getter depends on it, but the field belongs to the class's documented state, and removing it is not the point of this cleanup.

For the info read, I choose a method that returns the raw result code and hands back the position count through an out parameter. I do not throw here, because `Init` must report failure with a trace and return false, not let an exception reach the factory in OpControls. That factory relies on `Init` returning false and then returns null. The out parameter has to be assigned on every path, so the method sets it to 0 when the result is non-zero. `Init` assigns `mNumPositions` only after it has checked the result. On failure the field keeps its previous value, which is what happens now.

I also considered one generic "call and check" helper shared by both paths, perhaps taking a delegate. The two calls differ in struct type, in what they extract, and in how they fail: one throws, one traces and returns false. A generic wrapper would need a type parameter, a selector and a failure-mode switch. That is more machinery than a seven-line and a four-line method, and it would make the ref-struct marshalling harder to follow. Two specific methods plus a shared message formatter remove the real duplication without hiding what each call does.

The formatter is a private static method taking the function name and the result code. It returns `string.Format("{0} failed with {1}", function, result)`. Both the thrown exception and the `Init` trace use it. For the trace I switch to the single-string `Trace.TraceError` overload with the already formatted text. The resulting message is identical to what the format-plus-args overload produces now. The catch-block trace keeps its own format string, "{0} failed with: {1}", and gets the function name from the constant, so its output is also unchanged character for character.

Take an example where the native read of the state returns 5. Today the getter throws a `NativeAccessException` whose inner exception message is "HWApiOpControlsReadSelectorswitch failed with 5". With the new lines the inner message comes from the formatter using the `ReadStateFunction` constant, which holds exactly "HWApiOpControlsReadSelectorswitch". The text is again "HWApiOpControlsReadSelectorswitch failed with 5". If the read instead returns 0 and the state reports position 3, both versions store 3 in `mPosition` and return 3.

For the info path, say the native helper returns -2. Today `Init` traces "HWApiOpControlsGetSelectorswitchInfo failed with -2" and returns false. Afterwards the info method returns -2 and sets the out value to 0, which is never used. `Init` traces the formatted text "HWApiOpControlsGetSelectorswitchInfo failed with -2" and returns false. If the helper throws, for example because the native library cannot be loaded, the exception comes out of the new private method. The call sits inside the same `try` block, so the same catch still traces "HWApiOpControlsGetSelectorswitchInfo failed with: " plus the message and returns false.

Nothing changes for other files. `ISelectorSwitch` members keep their names and signatures. The constructor is untouched, so the factory in OpControls still constructs the object and calls `Init(name)` the same way. The new members are all private, and `EventCallback` and the event accessors are left alone. The `Init` doc comment still says it reads the number of positions, and that remains true because it still does so through the new helper.

Placing the code sensibly matters for a file like this. The state reader goes right after the `NumPositions` property, next to the getter that uses it. The info reader goes directly after `Init`. The message formatter sits at the end of the class, where it is clearly a shared utility. The two name constants sit with the other private fields, with a short comment saying they are only used for diagnostics. That way nobody mistakes them for something passed to the native layer.

A test should pin the observable contract rather than the new structure. It should stub the native helpers to return a non-zero code and check that `Position` throws `NativeAccessException` with the inner message "HWApiOpControlsReadSelectorswitch failed with N". It should check that `Init` returns false, with the expected trace line, both for a non-zero code and for a thrown exception. It should also check that a successful read of the info block yields the native `numPositions` through `NumPositions`. Those cases cover both branches of each helper and confirm that the wording is unchanged.

@@ -38,6 +38,10 @@
         private int mPosition;
         private int mNumPositions;
 
+        // names of the native functions, used in diagnostics only
+        private const string ReadStateFunction = "HWApiOpControlsReadSelectorswitch";
+        private const string GetInfoFunction = "HWApiOpControlsGetSelectorswitchInfo";
+
         // object specific event list
         private List<PositionChangedEventHandler> mSubscribedPositionChangedEventHandler;
 
@@ -56,18 +60,7 @@
         {
             get
             {
-                NativeMethods.HWApiOpControlsSelectorswitchState state = new NativeMethods.HWApiOpControlsSelectorswitchState();
-                int Result = NativeMethods.HWApiOpControlsReadSelectorswitchHelper(Handle, ref state);
-                if (Result == 0)
-                {
-                    mPosition = state.position;
-                }
-                else
-                {
-                    throw new NativeAccessException(new Exception(
-                        string.Format("HWApiOpControlsReadSelectorswitch failed with {0}", Result)));
-                }
-
+                mPosition = ReadCurrentPosition();
                 return mPosition;
             }
         }
@@ -84,6 +77,21 @@
         }
 
         /// <summary>
+        /// Reads the current position from the native layer, throws NativeAccessException on failure
+        /// </summary>
+        private int ReadCurrentPosition()
+        {
+            NativeMethods.HWApiOpControlsSelectorswitchState state = new NativeMethods.HWApiOpControlsSelectorswitchState();
+            int Result = NativeMethods.HWApiOpControlsReadSelectorswitchHelper(Handle, ref state);
+            if (Result != 0)
+            {
+                throw new NativeAccessException(new Exception(FormatNativeFailure(ReadStateFunction, Result)));
+            }
+
+            return state.position;
+        }
+
+        /// <summary>
         /// Initialization from OpControlsBase, reads the number of positions
         /// </summary>
         public override bool Init(string name)
@@ -97,25 +105,34 @@
 
             try
             {
-                NativeMethods.HWApiOpControlsSelectorswitchInfo info = new NativeMethods.HWApiOpControlsSelectorswitchInfo();
-                int Result = NativeMethods.HWApiOpControlsGetSelectorswitchInfoHelper(Handle, ref info);
-                if (Result == 0)
+                int numPositions;
+                int Result = ReadNumPositions(out numPositions);
+                if (Result != 0)
                 {
-                    mNumPositions = info.numPositions;
-                }
-                else
-                {
-                    Trace.TraceError("HWApiOpControlsGetSelectorswitchInfo failed with {0}", Result);
+                    Trace.TraceError(FormatNativeFailure(GetInfoFunction, Result));
                     return false;
                 }
+
+                mNumPositions = numPositions;
             }
             catch (Exception e)
             {
-                Trace.TraceError("HWApiOpControlsGetSelectorswitchInfo failed with: {0}", e.Message);
+                Trace.TraceError("{0} failed with: {1}", GetInfoFunction, e.Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the number of positions from the native info block, returns the native result code
+        /// </summary>
+        private int ReadNumPositions(out int numPositions)
+        {
+            NativeMethods.HWApiOpControlsSelectorswitchInfo info = new NativeMethods.HWApiOpControlsSelectorswitchInfo();
+            int Result = NativeMethods.HWApiOpControlsGetSelectorswitchInfoHelper(Handle, ref info);
+            numPositions = (Result == 0) ? info.numPositions : 0;
+            return Result;
         }
 
         /// <summary>
@@ -167,5 +184,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the diagnostic text for a failed native call
+        /// </summary>
+        private static string FormatNativeFailure(string function, int result)
+        {
+            return string.Format("{0} failed with {1}", function, result);
+        }
+
     } // end of SelectorSwitch class
 }
